A potion orb only pays out when it comes within 0.5 units of its mana or HP point. If it never gets that close, it keeps flying and the player never gets the potion. This can happen when it overshoots at a low frame rate, or when the point sits in a space where the local positions never line up. An optional time limit is wanted: after it, the orb delivers its potion anyway. With the limit unset, orbs behave exactly as today.

Today the orb does three things each Update while it has a game_manager. It ramps cur_speed toward speed, turns to face point_transform, and sets the rigidbody velocity. It then checks whether Vector3.Distance between transform.localPosition and point_transform.localPosition is at most 0.5f. That check is the only way to add the potion and call Destroy. Nothing else ends the orb's life, so every miss leaves it alive.

There are two plausible ways to miss. First, the orb moves about speed times deltaTime per frame, plus a random sideways drift of 0.1 to 0.5 times deltaTime. At speed 10 and a 0.1 s frame, that is about a full unit per frame, the same size as the whole 1.0-wide capture window. The step can therefore carry it past the point, and it swings back and forth. The rigidbody probably moves it in physics steps, not in Update, which makes this worse. Second, the comparison uses localPosition on both sides. If the orb and the point have different parents, the two vectors are in different spaces, and the distance may never drop below 0.5 even when the orb is sitting on the point. I leave that comparison alone. Switching it to world positions would change when existing orbs pay out, and that needs checking against how the points are parented in the scenes.

I want a safety net that is opt-in. I will add a public max_lifetime field next to the other tuning fields, defaulting to 0f, and a private life_time counter. Update adds Time.deltaTime to life_time inside the game_manager block. A value of 0 or less disables the limit, so prefabs and code that only set speed and item_code keep today's behaviour. I could instead widen the 0.5 radius, but a wider radius changes every orb and still does not help when the spaces differ. A timeout guarantees delivery regardless of the cause.

The reach test and the timeout test go into one combined condition, reached || timed_out, that guards the single existing payout block. Destroy only takes effect at the end of the frame. Two separate blocks would pay twice if both fired in the same frame, and the combined condition keeps the one-potion guarantee. The class summary names only the 0.5 rule, so I also mention the time limit there, and max_lifetime gets a comment saying that 0 or less turns it off.

Two examples. With max_lifetime left at 0 and an orb still 2 units away after 3 s, the current code keeps it flying, and so does the new code, because timed_out is always false. With max_lifetime set to 3, that same orb adds one mana_potion (for item_code 0) and destroys itself on the frame life_time reaches 3. An orb that gets within 0.4 units at 1 s gives exactly one potion under both versions. A test should pin down three things: one potion after the limit, no potion with the limit at 0, and one potion, not two, when the orb arrives on the same frame the limit runs out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flies toward the mana or HP point and, within 0.5 units of it, adds one potion of its kind and
-/// destroys itself. That happens once, because the object is gone before another Update.
+/// destroys itself. If max_lifetime is above zero, the same happens once the orb has lived that many
+/// seconds without reaching the point. That happens once, because the object is gone before another Update.
 /// </summary>
 public class OrbsItemBehaviour : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public float speed;
     private float cur_speed;
     public Rigidbody2D orb_rb;
+    // Seconds after which the orb delivers its potion even if it never reached its point. 0 or less turns it off.
+    public float max_lifetime = 0f;
+    private float life_time;
 
 
     // Start is called before the first frame update
@@ -51,7 +55,12 @@
 
             // comprobadores de distancia
 
-                if(Vector3.Distance(transform.localPosition, point_transform.localPosition) <= 0.5f){
+                life_time += Time.deltaTime;
+                bool reached = Vector3.Distance(transform.localPosition, point_transform.localPosition) <= 0.5f;
+                // tiempo limite: si nunca llega al punto, se entrega igual (solo si max_lifetime > 0)
+                bool timed_out = max_lifetime > 0f && life_time >= max_lifetime;
+
+                if(reached || timed_out){
                     if(item_code == 0){
                         game_manager.mana_potion += 1;
                     }
